The rule that runs after the internal feedback option changes repeats itself. It looks up the None and Continue pins with two copies of the same conditional, converts the project's pins in two passes, and carries the same output signal handling twice inside the sentence loop, once per pin. Someone who adjusts one copy can easily miss the other, and the None and Continue pins would then drift apart. Please simplify the rule so that each of these steps is expressed once. The rule calls, their order, and the cases where nothing happens must stay exactly as they are.

The repetition sits in two spots of Excuse. At the top, pinNone and pinContinue are each found by asking Project.Pins whether it contains the key, indexing it, and casting with as NY3Pin, falling back to null. Near the bottom, every sentence step runs ModifyOutputSignalList and, while RuleEnable is set, ModifyOutputSignal, first for pinNone and then for pinContinue. The two halves of that loop differ only in the pin they pass, so any future adjustment has to be made twice.

Between the two lookups and the guard there is a third piece of awkwardness. PinItem is built by turning all pins into a dictionary of NY3Pin values, some of them possibly null, then filtering the nulls out, then building a second dictionary. The intermediate one is never used for anything else. Filtering with an is NY3Pin test first and building a single dictionary expresses the same selection, because as yields null in exactly the cases where is yields false, including a null value.

Once PinItem exists, it already answers the question the two conditionals ask. A key is in PinItem precisely when the project has that pin and its value is an NY3Pin, which is what a non-null pinNone or pinContinue means today. So I build PinItem first and take both pins from it with TryGetValue. This is better than a small lookup helper wrapped around the old conditional, which would remove the duplication but still apply the type test to the same pins in two different places.

That also lets the guard speak plainly. Today it packs option and both pins into an object array and checks Any for null, with a comparison to true on top. I replace it with a short-circuit condition: no option, or no None pin, or no Continue pin, means return. The compiler accepts the out variables afterwards, since falling past the guard implies that both TryGetValue calls have run. None of the rule helpers has been called by then, so the order of these tests has no visible effect.

Take a project with an NY3Option and three pins: None and Continue as NY3Pin, and a third whose value is some other type. The present lines make a dictionary of three entries with one null, then one of two entries, and both named pins are non-null, so the rule proceeds. The new lines filter to two pins, make one dictionary of two entries, and find both names in it. The same two NY3Pin objects reach the rules, in the same enumeration order. If the Continue pin is missing instead, today the conditional yields null and Any returns true; with the new lines TryGetValue returns false. Both return without touching anything.

For the sentence part I move the loop over Project.Sentences.Items into a private method that takes the option and the pins to process, with an inner loop over those pins. A helper that handles a single step would have to spell out the types of step and of sentences.Key, which these lines leave to var. Letting the method walk the tables itself avoids that and keeps the inferred types. It also means that the pin array is created once per run rather than once per step, which an inline array in the innermost loop would do.

Order matters here and I keep it deliberately. The inner loop finishes the list and the signal for one pin before it moves on, and the call passes pinNone before pinContinue. With RuleEnable true, one step gives four calls both before and after: list for None, signal for None, list for Continue, signal for Continue. With RuleEnable false it gives two, the list calls only. Looping over pins outside the steps would be shorter still, but it would change the interleaving, and the helpers probably write to the step, so I do not do that.

RuleEnable is read inside the loop for each pin, just as it is read twice per step today. Hoisting it into a local before the loops looks tempting, but it would only be safe if no helper ever changes the flag, and that would still have to be checked. Leaving the read where it is costs nothing and keeps the guarantee simple.

The IO mode and trigger mode loops walk PinItem as key and value pairs yet use only the value. I let them walk PinItem.Values directly, which visits the same pins in the same order. The output signal loop needs both the key and the value, so it keeps its form. The dictionary itself also stays, because that loop still depends on its keys.

Some comments have to follow the code. The header says that the option and the two pins are read and the dictionary is then built, so it should say that the pins come out of the dictionary. The remark that Continue is handled after None moves to the inner loop, where the argument order now decides it. The JP labels disagree: the lookup ties the Continue pin to JP1, while the loop puts JP4 above it. I cannot settle which is right from the code, so I carry both over rather than silently correct one.

Nothing changes for the outside. The rule table creates this class with the project for the InternlFeedback item, and neither the constructor nor the signature of Excuse is affected. The new method is private, so it adds no surface that another rule could come to depend on.

A test should pin the sequence rather than the shape of the code. The useful cases are a project without a Continue pin, one whose None pin is not an NY3Pin, and one without an NY3Option, all left untouched. Beyond those, a project with one sentence step should be run with RuleEnable on and off, comparing the step's resulting output signals for both pins with what the present rule leaves behind.

@@ -1,7 +1,7 @@
 /*
  * Reapplies the NY3 pin and option rules after the internal feedback option changes. It reads the
- * project's NY3 option and the None and Continue pins, and builds a dictionary that holds only the
- * pins whose value is an NY3Pin. If the option or either of those two pins is absent, it returns
+ * project's NY3 option, collects the pins whose value is an NY3Pin in a dictionary, and takes the
+ * None and Continue pins from it. If the option or either of those two pins is absent, it returns
  * and changes nothing. Otherwise it calls the static NY3BBRule helpers in a fixed order: IO mode,
  * option rules, trigger mode, sentence correction, then output signal and output type. It ends by
  * rebuilding every sentence step's output signal list for both the None and Continue pins.
@@ -45,23 +45,19 @@
             //選項 -- 晶片訂製
             NY3Option option = this.Project.Option as NY3Option;
 
-            //插腳 - 無
-            NY3Pin pinNone = this.Project.Pins.ContainsKey(PinType.None) ?
-                this.Project.Pins[PinType.None] as NY3Pin : null;
-
-            //插腳 - 語句接續(對應JP1)
-            NY3Pin pinContinue = this.Project.Pins.ContainsKey(PinType.Continue) ?
-                this.Project.Pins[PinType.Continue] as NY3Pin : null;
-
             //插腳
             Dictionary<PinType, NY3Pin> PinItem =
                  this.Project.Pins
-                     .ToDictionary(item => item.Key, item => item.Value as NY3Pin)
-                     .Where(item => item.Value != null)
-                     .ToDictionary(item => item.Key, item => item.Value);
+                     .Where(item => item.Value is NY3Pin)
+                     .ToDictionary(item => item.Key, item => item.Value as NY3Pin);
+
+            //插腳 - 無 / 插腳 - 語句接續(對應JP1)
+            NY3Pin pinNone, pinContinue;
 
             //此規則為晶片訂製 故檢查若有空值都返回
-            if (new object[] { option, pinNone, pinContinue }.Any(item => item == null) == true)
+            if (option == null ||
+                !PinItem.TryGetValue(PinType.None, out pinNone) ||
+                !PinItem.TryGetValue(PinType.Continue, out pinContinue))
             {
                 // The rule needs both fixed pins as NY3Pin and an NY3Option, so any other project
                 // is left untouched.
@@ -74,12 +70,12 @@
             #region 若更動選項
 
             //輸入輸出模式
-            foreach (var pin in PinItem)
+            foreach (NY3Pin pin in PinItem.Values)
             {
                 // Runs once per entry in PinItem, so pins whose value is not an NY3Pin were
                 // already dropped by the filter above.
-                NY3BBRule.
-                 PIN_IOModeRule(option , pin.Value);
+                NY3BBRule.PIN_IOModeRule
+                 (option, pin);
             }
 
             //語句接續範例
@@ -95,12 +91,12 @@
                 (option);
 
             //觸發模式
-            foreach (var pin in PinItem)
+            foreach (NY3Pin pin in PinItem.Values)
             {
                 // Trigger modes are recomputed per pin after the toggle rule and before the
                 // sentence correction.
                 NY3BBRule.PIN_TriggerModeRule
-                 (option, pin.Value);
+                 (option, pin);
             }
             //修正語句落差
              NY3BBRule.SentencesRule(this.Project);
@@ -118,39 +114,40 @@
                      (pin.Key, this.Project);
             }
 
-            //輸入觸發
+            //輸入觸發 -- JP1 (None), JP4 (Continue)
+            this.RefreshOutputSignals(option, pinNone, pinContinue);
+            #endregion
+        }
+
+        /// <summary>
+        /// Rebuilds the output signal list of every sentence step for the given pins, in the
+        /// order in which they are passed.
+        /// </summary>
+        private void RefreshOutputSignals(NY3Option option, params NY3Pin[] pins)
+        {
             foreach (var sentences in this.Project.Sentences.Items)
             {
                 // sentences.Key is the sentence table's key and is passed with every step so the
                 // helpers know which table the step belongs to.
                 foreach (var step in sentences.Value)
                 {
-                    //JP1
-                     NY3BBRule.ModifyOutputSignalList
-                         (step, pinNone, sentences.Key, option);
+                    // For the same step, the list and signal of one pin are finished before the
+                    // next pin is handled.
+                    foreach (NY3Pin pin in pins)
+                    {
+                        NY3BBRule.ModifyOutputSignalList
+                            (step, pin, sentences.Key, option);
 
-                    // The signal list is rebuilt for every step, but the step's chosen signal is
-                    // only adjusted while the project's RuleEnable flag is set.
-                    if (this.Project.RuleEnable)
-                    {
-                         NY3BBRule.ModifyOutputSignal
-                             (pinNone, step, sentences.Key);
-                    }
-
-                    //JP4
-                     NY3BBRule.ModifyOutputSignalList
-                         (step, pinContinue, sentences.Key, option);
-
-                    // The Continue pin is handled after the None pin for the same step, so its
-                    // list and signal change second.
-                    if (this.Project.RuleEnable)
-                    {
-                         NY3BBRule.ModifyOutputSignal
-                             (pinContinue, step, sentences.Key);
+                        // The signal list is rebuilt for every step, but the step's chosen signal
+                        // is only adjusted while the project's RuleEnable flag is set.
+                        if (this.Project.RuleEnable)
+                        {
+                            NY3BBRule.ModifyOutputSignal
+                                (pin, step, sentences.Key);
+                        }
                     }
                 }
             }
-            #endregion
         }
         #endregion
 
